Picking the Access file for a data source is harder than it should be. A file dragged from Explorer cannot be dropped on the form. A path pasted with surrounding quotation marks, or as a file:// link, is saved literally rather than as a plain path. Please accept a single dropped .mdb or .accdb file, refusing anything else, and turn quoted paths and file links into ordinary paths on both kinds of save. Quotes around a path containing a semicolon should stay. For a new source, tidying the path while saving must not replace an alias the user typed.

The form takes its Access file from one text box, and the only help it gives is the browse dialog, which writes open.FileName into that box. Everything else has to be typed or pasted. Nothing in the load turns on dropping, so dragging a database from Explorer onto the form just shows the "no entry" cursor.

Pasting has its own gap. Both save handlers tidy the box with the same expression, a Trim followed by replacing "%20" with a space. That covers one habit of links and no others. Explorer's "Copy as path" wraps the path in double quotation marks, and a link copied from a browser starts with file:// and may carry other escapes besides the space.

Take the pasted text "C:\Data\Sales.accdb" with its quotation marks. Under the present lines Trim and Replace leave it untouched, so the quotes stay in the box and end up in the Data Source part of the connection string. With the new cleaning the box holds C:\Data\Sales.accdb, exactly what the browse dialog would have written.

A second input is file:///C:/My%20Data/Sales%28EU%29.accdb. Today it becomes file:///C:/My Data/Sales%28EU%29.accdb, which is still a link and still has two escapes in it. For a new entry the suggested alias starts from that same half-decoded text. With Uri.LocalPath the value is C:\My Data\Sales(EU).accdb, and the alias is derived from a readable name.

I put the cleaning in one static function, NormalizeFilePath, and use it in the two saves and in FilePath_TextChanged. The three places share the same replace today, and they have to keep agreeing: if the alias were derived from one reading of the text and the saved path from another, the suggestion would no longer match the file. A pure function from string to string is also the easiest thing here to test, even though it is private and a test has to reach it through the form or by reflection.

Uri parsing runs only when the text starts with file://. Uri accepts a bare drive path too, but sending every path through it could change slashes and escapes in values that work now. C:/My%20Data/a.accdb must therefore keep giving C:/My Data/a.accdb with its forward slashes. While someone is still typing a link, TryCreate may refuse the unfinished text; it reports that by returning false, so the old replacement simply applies and nothing is thrown from a text-changed event.

The "%20" replacement stays as the last step for every input, including a decoded link. That keeps the present result for plain paths, and it means cleaning an already cleaned path changes nothing, which matters because a user can press save more than once on the same form.

Quotation marks need one exception. The path is placed unescaped between "Data Source=" and a semicolon, so a path that itself contains a semicolon only survives there when it is quoted. Someone who typed C:\a;b.accdb in quotes has a usable string today, and stripping the quotes would break it. The function leaves the quotes alone in that case. An unquoted path with a semicolon is no better or worse off than before.

The less obvious trap is the alias. For an entry with key 0, FilePath_TextChanged rebuilds tDNS from the path, and a save writes the box after SearchSameDsn has already looked at the alias. So today a path with "%20" in it replaces a typed alias at save time, and the replacement is never compared with the other sources. Cleaning quotes and links makes the box change during a save far more often, so leaving this alone would turn a rare annoyance into a common one.

I considered saving the alias and writing it back after the box changes. That raises tDNS_TextChanged several times with intermediate values, and the handler for that event probably reacts to some of them. A private flag, bKeepAlias, set only while CleanFilePathBox writes the box, is quieter: the path changes and the alias is not touched at all. The finally block clears it even if a handler throws. When the user never edited the alias, it was already derived from the cleaned text, so skipping the second derivation gives the same name.

For dropping, I override OnDragEnter and OnDragDrop rather than subscribing to the events. An override cannot be attached twice if the load runs again for a reused dialog. AllowDrop is set in the load and not in the constructors, because registering a drop target needs an STA thread once the window exists, and code that merely constructs the form has no reason to depend on that. Default opens the form with a source key, and that call needs no change.

The drop accepts exactly one existing file ending in .mdb or .accdb, in any letter case. Several files are refused because the form edits one source and picking the first silently would be a guess. File.Exists also turns away a folder that happens to be named like a database. A disabled path box refuses drops as well, so dragging never changes what typing could not. A refused drag shows the usual cursor and needs no message.

A dropped path goes into the box just as a browsed one does, so a new entry gets its suggested alias by the same route. I post the assignment with BeginInvoke instead of doing it inside the drop. The text-changed chain may open a message box, and a modal box inside the drop callback would leave the Explorer window waiting until it is closed.

Tests should pin the cleaning first: the quoted path, the link with escaped brackets, a share link such as file://server/share/a.accdb giving \\server\share\a.accdb, the plain "%20" path unchanged from today, a lone quotation mark left as it is, and the quoted semicolon path kept whole. Then, for key 0, a typed alias should survive a save whose path needs cleaning, while an ordinary change to the path still refills the alias. For dropping, a DataObject holding one file, two files, a text file and a folder covers the accept and refuse cases.

@@ -1,7 +1,9 @@
 /*
  * Edits one MS Access data source taken from Default.dicDataSource and saves it to the metadata
  * database. On load, the form copies the source's path, password and name into its fields. A save
- * first validates the alias, then builds an ACE OLEDB connection string and calls SaveDstoAccess.
+ * first validates the alias, then cleans the path, builds an ACE OLEDB connection string and calls
+ * SaveDstoAccess. The path can be typed, pasted (also quoted or as a file:// link), browsed for, or
+ * given by dropping one Access file on the form.
  * That method runs one SQL batch that inserts or updates the DataSource row and returns its key,
  * then adds or refreshes the cached DSDatasource. The flags ConfirmReturn, changeDataSource and
  * ConfigNavgate in Default pass the outcome and navigation to the caller. In install-config mode,
@@ -38,6 +40,10 @@
         }
 
         public DSDatasource currDataSource { get; set; }
+
+        // True only while a save rewrites the path box, so that the alias typed by the user is not
+        // derived again from the cleaned path.
+        private bool bKeepAlias = false;
 
         private void DataAccess_Load_1(object sender, EventArgs e)
         {
@@ -92,6 +98,9 @@
             changeDsButton1.Visible = Default.changeDataSource < 0 && currDataSource.vDataSource_Key != 0;
             agentConfigButton1.CurrentDatasourceKey = currDataSource.vDataSource_Key;
 
+            // Lets the user drop an Access file on the form. OnDragEnter decides what is accepted.
+            AllowDrop = true;
+
             // These values are reset so a later form starts with no pending source change or
             // navigation step.
             Default.changeDataSource = -1;
@@ -119,9 +128,9 @@
             if (currDataSource != null && Default.SearchSameDsn(tDNS.Text, Text, currDataSource.vDataSource_Key))
                 return;
 
-            // "%20" is turned back into spaces, so "C:/My%20Data/a.accdb" becomes "C:/My
-            // Data/a.accdb". The box is rewritten, which raises FilePath_TextChanged.
-            FilePath.Text = FilePath.Text.ToString().Trim().Replace("%20", " ");
+            // Quotes, file links and "%20" are resolved, so "C:/My%20Data/a.accdb" becomes "C:/My
+            // Data/a.accdb". The box is rewritten, but the alias checked above is kept.
+            CleanFilePathBox();
 
             // With an empty password, the string ends with "Persist Security Info = False;".
             // Otherwise it carries the Jet OLEDB database password clause.
@@ -397,6 +406,101 @@
             }
         }
 
+        /// <summary>
+        /// Turns the ways a path is usually pasted into a plain path. Surrounding quotation marks
+        /// are dropped, a file:// link becomes its local or share path, and "%20" becomes a space.
+        /// For example, "file:///C:/My%20Data/a.accdb" gives "C:\My Data\a.accdb". Cleaning a
+        /// path that is already clean changes nothing.
+        /// </summary>
+        private static string NormalizeFilePath(string sPath)
+        {
+            var sClean = sPath.Trim();
+
+            // A path with a semicolon keeps its quotes, because without them the connection string
+            // would end the Data Source value at the semicolon.
+            if (sClean.Length >= 2 && sClean.StartsWith("\"") && sClean.EndsWith("\"") && !sClean.Contains(";"))
+            {
+                sClean = sClean.Substring(1, sClean.Length - 2).Trim();
+            }
+
+            // Only explicit links are parsed, so drive and share paths keep their own slashes. A
+            // link that is still being typed may not parse and is then left as text.
+            if (sClean.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+            {
+                Uri oLink;
+                if (Uri.TryCreate(sClean, UriKind.Absolute, out oLink) && oLink.IsFile)
+                {
+                    sClean = oLink.LocalPath;
+                }
+            }
+
+            return sClean.Replace("%20", " ");
+        }
+
+        /// <summary>
+        /// Rewrites the path box with its cleaned path before a save and leaves the alias as it is.
+        /// </summary>
+        private void CleanFilePathBox()
+        {
+            bKeepAlias = true;
+            try
+            {
+                FilePath.Text = NormalizeFilePath(FilePath.Text);
+            }
+            finally
+            {
+                bKeepAlias = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Access file carried by a drag, or null when the drag holds anything other
+        /// than exactly one existing .mdb or .accdb file.
+        /// </summary>
+        private static string GetDroppedAccessFile(IDataObject oData)
+        {
+            if (oData == null || !oData.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            // The form edits a single source, so several files at once are refused.
+            var aFiles = oData.GetData(DataFormats.FileDrop) as string[];
+            if (aFiles == null || aFiles.Length != 1)
+                return null;
+
+            var sFile = aFiles[0];
+            var bAccessFile = sFile.EndsWith(".mdb", StringComparison.OrdinalIgnoreCase) ||
+                              sFile.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase);
+
+            // File.Exists is false for a folder that is named like a database.
+            return bAccessFile && System.IO.File.Exists(sFile) ? sFile : null;
+        }
+
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            // A disabled path box cannot be typed in, so it takes no dropped file either.
+            drgevent.Effect = FilePath.Enabled && GetDroppedAccessFile(drgevent.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            base.OnDragEnter(drgevent);
+        }
+
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            base.OnDragDrop(drgevent);
+
+            var sFile = GetDroppedAccessFile(drgevent.Data);
+            if (sFile == null || !FilePath.Enabled)
+                return;
+
+            // The box is filled after the drop has ended. Writing it can open a message box, which
+            // would otherwise block the window the file was dragged from.
+            BeginInvoke(new Action(() =>
+            {
+                Activate();
+                FilePath.Text = sFile;
+            }));
+        }
+
         private void BSkip_Click(object sender, EventArgs e)
         {
             // Skip only sets navigation step 2 and closes, without saving.
@@ -433,7 +537,7 @@
             if (currDataSource != null && Default.SearchSameDsn(tDNS.Text, Text, currDataSource.vDataSource_Key))
                 return;
 
-            FilePath.Text = FilePath.Text.ToString().Trim().Replace("%20", " ");
+            CleanFilePathBox();
 
             var mConnectString =
                 "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + FilePath.Text + ";" +
@@ -458,13 +562,13 @@
 
         private void FilePath_TextChanged(object sender, EventArgs e)
         {
-            // The alias is derived from the path only for the new entry (key 0). Each assignment
-            // to tDNS raises tDNS_TextChanged.
-            if (currDataSource.vDataSource_Key == 0)
+            // The alias is derived from the path only for the new entry (key 0), and not while a
+            // save is cleaning the path box. Each assignment to tDNS raises tDNS_TextChanged.
+            if (!bKeepAlias && currDataSource.vDataSource_Key == 0)
             {
                 // For example, "C:\Data\Sales.accdb" becomes "Sales.accdb" after the backslash
                 // step and "Sales" after the extension is cut.
-                tDNS.Text = FilePath.Text.Trim().ToString().Trim().Replace("%20", " ");
+                tDNS.Text = NormalizeFilePath(FilePath.Text);
 
                 if (tDNS.Text.Trim().EndsWith("/"))
                 {
